Reading a node element back from XML only works when the children come in exactly the order we write them. A reordered document, an unfamiliar extra element or an omitted flag makes the read fail. Reading into an instance already in use keeps its old browse path, node path or node id when the document has none, and a failed read leaves it half updated. Please make reading accept any order, ignore unknown elements, use defaults for whatever is absent, and change nothing on failure. A missing name or a repeated known element must still raise an XmlException. Written XML stays the same.

The read side treats the XML as a positional record. After the wrapper's start tag it demands Name, then peeks for BrowsePath, NodePath and NodeId in that order, then demands IsBranch, IsLeaf and HasChildren. The comment there says as much: each optional element is detected only by peeking at the next start tag. That is fine for documents produced by WriteXml and brittle for anything else, although every child carries a name and a namespace that identify it perfectly well.

Take a wrapper whose children are sorted by name: HasChildren true, IsBranch true, IsLeaf false, Name "Area", NodeId "A1". Today the first demand is for Name, the reader stands on HasChildren, and the call throws an XmlException although all the information is there. If the children are dispatched by their names instead, the same input gives Name "Area", NodeId "A1" and the three flags as stated.

The second weakness is stale state. Suppose an instance has NodeId "Tag1" and I read into it a document with Name "B", three flags and no NodeId. The peek for NodeId finds IsBranch, nothing is assigned, and the instance ends up as "B" with id "Tag1", a node that exists in neither source. Since WriteXml omits null values on purpose, an absent NodeId in such a document means null, and reading it as "whatever was there before" contradicts the writer. This matters to users too: both derived element classes build a display text from ToString, which probably reflects the id.

A third issue follows from assigning straight to the properties. If IsLeaf holds text that is not a boolean, the read throws after Name, the optional values and IsBranch have already been overwritten. The caller gets an exception and an instance that mixes two nodes.

Whitespace and comments are a smaller trap. The named ReadElementContentAs calls check the node the reader is on and do not advance past whitespace first, whereas IsStartElement does move to content. With a reader that reports whitespace, an indented document therefore fails at Name. Whether this bites depends on how the caller configures the reader, but a loop that calls MoveToContent before each child removes the dependence altogether.

So I replace the sequence with a loop over child elements and a switch on the local name. The minimal alternative would be to add an else branch to each of the three peeks that sets null. That cures the stale values, yet leaves the ordering, the partial update and the failure on unfamiliar elements untouched. Another route is to buffer the children into a document tree and look each one up, but that allocates a second copy and would need a new reader for the browse path. The streaming loop keeps using the Deserialize helper for BrowsePath exactly as it is used now, on a reader standing at that element's start tag.

The values go into locals initialised from the class's default constants and are copied to the properties only after the wrapper's end tag has been consumed. That single decision handles both the stale state and the half-finished read. In the "Tag1" example the nodeId local starts at its default, which the existing comment describes as null, no NodeId element changes it, and the property becomes null. In the bad IsLeaf example the exception leaves before any property is touched.

I have to decide what counts as required. An absent flag can take its default constant, because the class already declares one for each. Name is different: WriteXml always writes it, and a document without it is most likely the wrong document. It also acts as a safeguard for the namespace. If every child sits in a foreign namespace, all of them are skipped, and accepting the result would silently yield a blank node. Keeping Name mandatory makes that case fail, as it fails today, with an XmlException.

Skipping has to cover two cases: a local name the switch does not know, and a known local name in another namespace. I fold them together by treating the name as null when the namespace does not match, so that both land in the default branch. Skip moves past the whole subtree, so an extension element may contain a nested Name without disturbing the outer one. Unknown elements may also repeat, since they go back to the loop before the duplicate check.

Repeated known elements need a rule of their own. At present a second NodeId makes the following demand for IsBranch fail, so such a document is rejected. A plain loop would quietly let the last value win, which would turn malformed input into a guess. A set of the names already read lets me reject the second occurrence. The check runs after the value has been parsed, which is harmless because only a local has changed by then. The set also answers whether Name was present, which its value alone cannot tell, because an empty name is legitimate.

An empty wrapper deserves care. ReadStartElement on a self-closing tag moves past the whole element, so a naive loop would go on and swallow the siblings that follow. I therefore record IsEmptyElement before consuming the start tag and do not enter the loop when it is set. Such a wrapper has no Name, so the read ends in the missing-name error and the final ReadEndElement needs no condition. Stray text between children stops the loop, and then either the missing-name check or ReadEndElement raises an XmlException.

The errors this method raises itself should help someone who edits such a document by hand. A small private factory adds the line and position when the reader offers IXmlLineInfo and reports that it has them, and otherwise falls back to the plain message. The position is where the reader has got to, so for a duplicate it lies just after the offending element. Conversion errors for booleans still come from the reader.

On the writing side I leave the output alone. Its order no longer matters to ReadXml, but other consumers may rely on the sequence and stored documents are easier to compare when it is stable, so I say that in a comment. The rule that null is omitted while an empty string is written also stays, and it still round-trips: an empty NodePath element reads as an empty string and an absent one as the default. ReadXml gets a documentation comment, since its tolerance is now something callers may depend on.

Tests should pin down a round trip with all optional values set and with all of them null, then the sorted document from above. Reading into a populated instance must clear the three optional values. One case should place an unknown element with a nested Name between known ones, one should omit the flags, and one should use indented input with a whitespace-reporting reader. Failures worth fixing in tests are a missing Name, an empty wrapper followed by a sibling, a doubled NodeId and a malformed IsLeaf, each also asserting that the instance keeps all its earlier values.

@@ -54,7 +54,7 @@
         public const string DefaultNodePath = null;
 
         // This namespace is shared by reading and writing. Changing it makes previously written
-        // XML unreadable.
+        // XML unreadable. ReadXml skips child elements from any other namespace.
         private const string XmlNs = "http://schemas.datacontract.org/2004/07/BriviNex.EasyOpc";
 
         [NotNull, DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _name;
@@ -180,6 +180,18 @@
             }
         }
 
+        [NotNull]
+        private static XmlException CreateXmlException([NotNull] XmlReader reader, [NotNull] string message)
+        {
+            // Not every reader knows its position, so the line information is added only when the
+            // reader really has it.
+            var lineInfo = reader as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message);
+
+            return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+        }
+
         #endregion // Private and Protected Methods
 
         #region Public Properties
@@ -417,41 +429,91 @@
             return null;
         }
 
+        /// <summary>
+        /// Restores the node from XML. Child elements may come in any order, and unknown ones are skipped. Absent elements
+        /// set their properties to the defaults. When reading fails, the node is left unchanged.
+        /// </summary>
+        /// <param name="reader">The reader to read the node from.</param>
+        /// <exception cref="XmlException">The name is missing, or a known element occurs more than once.</exception>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public void ReadXml(XmlReader reader)
         {
             reader.MoveToContent();
-            // Consumes the wrapper element's start tag. The matching end tag is consumed at the
-            // end of the method, and WriteXml writes only the children, leaving the wrapper to the
-            // caller.
+            // Consumes the wrapper element's start tag. The matching end tag is consumed after the
+            // children, and WriteXml writes only the children, leaving the wrapper to the caller.
+            // An empty wrapper has no end tag, and what follows it belongs to the caller.
+            var isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement();
 
-            // Elements are read in a fixed order: Name, then the optional BrowsePath, NodePath and
-            // NodeId, then IsBranch, IsLeaf and HasChildren. This must match WriteXml exactly,
-            // because each optional element is detected only by peeking at the next start tag.
-            // Reordering either method breaks round-tripping.
-            Name = reader.ReadElementContentAsString("Name", XmlNs) ?? "";
-            // An absent optional element leaves the property at the value it already had, so a
-            // fresh instance keeps its null default. Reading into an instance that was already
-            // populated keeps its old BrowsePath, NodePath or NodeId.
-            if (reader.IsStartElement("BrowsePath", XmlNs))
-                BrowsePath = reader.Deserialize<BrowsePath>("BrowsePath", XmlNs);
-            if (reader.IsStartElement("NodePath", XmlNs))
-                NodePath = reader.ReadElementContentAsString("NodePath", XmlNs);
-            if (reader.IsStartElement("NodeId", XmlNs))
-                NodeId = reader.ReadElementContentAsString("NodeId", XmlNs);
-            IsBranch = reader.ReadElementContentAsBoolean("IsBranch", XmlNs);
-            IsLeaf = reader.ReadElementContentAsBoolean("IsLeaf", XmlNs);
-            HasChildren = reader.ReadElementContentAsBoolean("HasChildren", XmlNs);
+            // The values are collected in locals that start at the defaults. Absent elements thus
+            // reset their properties, and a failed read leaves this instance as it was.
+            var name = DefaultName;
+            var browsePath = DefaultBrowsePath;
+            var nodePath = DefaultNodePath;
+            var nodeId = DefaultNodeId;
+            var isBranch = DefaultIsBranch;
+            var isLeaf = DefaultIsLeaf;
+            var hasChildren = DefaultHasChildren;
+
+            var readNames = new HashSet<string>();
+            while (!isEmptyElement && reader.MoveToContent() == XmlNodeType.Element)
+            {
+                var elementName = reader.NamespaceURI == XmlNs ? reader.LocalName : null;
+                switch (elementName)
+                {
+                    case "Name":
+                        name = reader.ReadElementContentAsString() ?? "";
+                        break;
+                    case "BrowsePath":
+                        browsePath = reader.Deserialize<BrowsePath>("BrowsePath", XmlNs);
+                        break;
+                    case "NodePath":
+                        nodePath = reader.ReadElementContentAsString();
+                        break;
+                    case "NodeId":
+                        nodeId = reader.ReadElementContentAsString();
+                        break;
+                    case "IsBranch":
+                        isBranch = reader.ReadElementContentAsBoolean();
+                        break;
+                    case "IsLeaf":
+                        isLeaf = reader.ReadElementContentAsBoolean();
+                        break;
+                    case "HasChildren":
+                        hasChildren = reader.ReadElementContentAsBoolean();
+                        break;
+                    default:
+                        // Unknown elements are skipped with all their content, and may repeat.
+                        reader.Skip();
+                        continue;
+                }
+
+                if (!readNames.Add(elementName))
+                    throw CreateXmlException(reader, "The element '" + elementName + "' occurs more than once.");
+            }
+
+            // WriteXml always writes the name, so its absence indicates a wrong document.
+            if (!readNames.Contains("Name"))
+                throw CreateXmlException(reader, "The required element 'Name' is missing.");
 
             reader.ReadEndElement();
+
+            Name = name;
+            BrowsePath = browsePath;
+            NodePath = nodePath;
+            NodeId = nodeId;
+            IsBranch = isBranch;
+            IsLeaf = isLeaf;
+            HasChildren = hasChildren;
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         public void WriteXml(XmlWriter writer)
         {
+            // ReadXml accepts the elements in any order. The order here is kept fixed for the sake
+            // of other consumers, and so that stored documents stay comparable.
             writer.WriteElementString("Name", XmlNs, Name);
             // Null optional values are omitted rather than written as empty elements. This lets
             // ReadXml tell null apart from an empty string.
